The norms panel only rebuilds when it receives a different selection collection. If the same collection changes, for example when an element is added or removed, the panel keeps showing the old description, estimate number and norms. Users need a refresh action, exposed as `RefreshCommand` for the panel view to bind to, that forces the panel to rebuild from the current selection.

`Update` does nothing unless the incoming collection is a different instance from `_elements`. The comment above that check says so: passing the same instance again, even with changed contents, does nothing. The view model holds an `ObservableCollection<NormsElement>` but never subscribes to its changes. So when the caller mutates that collection in place and calls `Update` again, the guard skips the rebuild. `ElementDescription`, `EstimateNo`, `ElementNorms` and `LayersNorms` stay at whatever the old contents produced, and nothing lets the user recover without changing the selection.

I want a command the panel can bind to a refresh button. It should run the same rebuild with the stored `_elements` and `_revitDoc`, skipping the identity check. Subscribing to `CollectionChanged` would also be possible. But it would change when rebuilds happen for every caller, and it would fire on each single addition during a bulk refill. An explicit refresh keeps today's automatic behaviour exactly as it is. I also do not want to move the whole rebuild body into a new method, because that would re-indent a large block for no gain. Instead, the public two-argument `Update` becomes a thin wrapper over a private overload with a `force` flag, and the guard becomes `force || _elements != elements`. Existing callers pass two arguments, so they still resolve to the public method and behave as before.

`RefreshCommand` is a `RelayCommand`, like `ChangeNormsCommand`, created in the constructor. Its handler calls the private overload with the stored elements and document and `force` set to true. Its can-execute check requires both `_elements` and `_revitDoc` to be non-null. Before the first real `Update`, both are null. A forced rebuild with a null document could later reach `GetLayerInfo`, which calls `_revitDoc.GetElement`. Unlike change-norms, refresh is not limited by autonomous mode, because it only rereads the model into the view and raises no external event.

Consider an example. The stored collection holds one element with estimate "A". The caller then adds a second element with estimate "B" to that same instance. Today a repeated `Update` leaves "Выбран 1 элемент с нормами", estimate "A" and that element's proxies on screen. After a refresh, the description reads "Выбрано элементов с нормами: 2", `EstimateNo` becomes empty because the numbers differ, and the proxies are cleared by `Reset` and `Clear`. With an unchanged single-element collection, a refresh simply rebuilds identical proxies and raises the same notifications.

Parameter view models from the previous build stay subscribed to `OnParamPropertyChanged`. The same already happens after every parameter edit, so refresh adds no new kind of leak. Tests should pin down several cases. Calling `Update` twice with the same instance still does not rebuild. Executing `RefreshCommand` after mutating that instance updates the description and estimate number. `CanExecute` is false before any `Update`.

@@ -47,6 +47,12 @@
 
         public ICommand ChangeNormsCommand { get; private set; }
 
+        /// <summary>
+        /// Rebuilds the panel from the current selection even when the collection instance has
+        /// not changed, e.g. after elements were added to or removed from it in place.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
         public NormsPanelViewModel()
         {
             _elementNorms = new NormsProxyViewModel();
@@ -56,6 +62,7 @@
             _isAutonomousMode = RegistryTools.IsAutonomousMode();
 
             ChangeNormsCommand = new RelayCommand(OnChangeNormsCommand, CanChangeNorms);
+            RefreshCommand = new RelayCommand(OnRefreshCommand, CanRefresh);
         }
 
         public string EstimateNo
@@ -94,9 +101,25 @@
 
         public void Update(ObservableCollection<NormsElement> elements, Document revitDoc)
         {
-            // Only a different collection instance triggers a rebuild. Passing the same instance
-            // again, even with changed contents, does nothing.
-            if (_elements != elements)
+            Update(elements, revitDoc, false);
+        }
+
+        private void OnRefreshCommand()
+        {
+            Update(_elements, _revitDoc, true);
+        }
+
+        private bool CanRefresh()
+        {
+            return _elements != null && _revitDoc != null;
+        }
+
+        private void Update(ObservableCollection<NormsElement> elements, Document revitDoc, bool force)
+        {
+            // Normally only a different collection instance triggers a rebuild: passing the same
+            // instance again, even with changed contents, does nothing unless force is set, as
+            // the refresh command does.
+            if (force || _elements != elements)
             {
                 _revitDoc = revitDoc;
                 _elements = elements;
